The elapsed-time arithmetic in the DataLog window is written out twice. The status-bar clock and the grid's H:MM:SS and decimal-hours timestamp formats each compute the seconds since the EFT start and split them into hours, minutes and seconds on their own. The variable names in both the formatter and the matching parser are misleading: a variable called h1 holds seconds and one called s1 holds hours. The status bar and the grid should share one definition of elapsed time and one H:MM:SS layout, with names that say what they hold. Every displayed or parsed value must stay exactly as it is today.

The form shows elapsed time in two places. Timer2_Tick writes the running "EFT:" text in the status bar. DatalogDisplayEFT converts grid timestamps, and the settings dialog's text boxes, into H:MM:SS or decimal hours. Both count from startTimeEFT and both make the same DateAndTime.DateDiff call with DateInterval.Second, FirstDayOfWeek.Sunday and FirstWeekOfYear.Jan1. The only difference is that the status bar passes DateTime.Now and the grid passes the cell's timestamp.

The H:MM:SS split is also written twice, step for step. Each copy declares h1, m1 and s1. h1 first receives the total seconds. m1 becomes h1 / 60, h1 becomes h1 % 60, s1 becomes m1 / 60, and m1 becomes m1 % 60. The result is then formatted as s1 with "###0", m1 with "00" and h1 with "00". The arithmetic is right, but the names run against their meaning: h1 ends up holding seconds and s1 holds hours. Timer2_Tick needs a three-line comment just to explain this. DatalogDisplayCalendar, the parser the settings dialog uses to turn typed text back into a DateTime, repeats the same inverted naming. It parses split[0] into s1 and adds it with AddHours, and parses split[2] into h1 and adds it with AddSeconds. Its decimal-hours branch calls the parsed hour count sec.

I want each fact stated once. A small private method will return the whole seconds from startTimeEFT to a given time using the existing DateDiff call. A second private method will take a second count and produce the H:MM:SS text. Both the status bar and DatalogDisplayEFT will use them. With the split in one place, the variables can be called hours, minutes and seconds, and the explanatory comment in Timer2_Tick is no longer needed. I will apply the same names in DatalogDisplayCalendar so the parser reads as the inverse of the formatter.

I am keeping the division order exactly as it is: total / 60 first, then the remainder for seconds, then minutes / 60 for hours, then minutes % 60. I could write total / 3600 for the hours, and with C#'s truncating integer division that gives the same value. But keeping the original steps makes it obvious that nothing changed, including for negative counts. The format strings stay as they are: "###0" for hours, and "00" for minutes and seconds.

I considered rebuilding the split on TimeSpan, but I am not doing that. A TimeSpan would tempt a standard format that wraps hours into days, and its sign handling differs from what the grid shows today. Today a timestamp 3725 seconds before startTimeEFT gives minutes -62, seconds -5 and hours -1. Strings.Format renders that as "-1:-02:-05", and the settings dialog may show such text. The shared helper must reproduce it character for character, and keeping the plain long arithmetic does that.

I also considered one shared decimal-hours formatter, but the two current paths are not identical. The status bar divides the long seconds by 3600f, which gives a float. DatalogDisplayEFT converts the DateDiff result to double and divides by 3600. At the third decimal a float and a double can round differently when the exact value sits on a half, for example nine seconds, which is exactly 0.0025 hours. Forcing one type would be a visible change, however rare, and the task asks for none. So both decimal paths keep their own division and format and only share the seconds calculation. Timer2_Tick's local becomes seconds, and h2 keeps its name because the unchanged line after it reads it.

Error handling stays where it is. The helpers have no try blocks of their own. They are only called inside Timer2_Tick's try and DatalogDisplayEFT's try, so a failure still reaches the same catch. That catch writes the same log text, and DatalogDisplayEFT still returns "" in that case. The helpers are private and take nothing beyond a DateTime or a long, so the settings dialog's calls to DatalogDisplayEFT and DatalogDisplayCalendar compile and behave as before.

Take 3725 seconds of elapsed time as an example. In the status bar the old code gives m1 = 62, h1 = 5, s1 = 1 and m1 = 2, so "EFT: 1:02:05". In the new code, ElapsedSecondsSinceEFT returns 3725. FormatElapsedHHMMSS computes minutes 62, seconds 5, hours 1 and minutes 2, and returns "1:02:05", so the label again reads "EFT: 1:02:05". The grid cell for the same instant in HHMMSS mode shows "1:02:05" before and after.

For 5400 seconds in decimal mode, the status bar still computes 5400 / 3600f = 1.5 and shows "EFT: 1.500 Hrs". The grid still computes 5400.0 / 3600 and shows "1.500". Both now get the 5400 from the shared seconds method.

Hours are not wrapped at 24 either before or after. 90000 seconds gives minutes 1500, seconds 0, hours 25 and minutes 0, so "25:00:00". I will mention this in the helper's comment, because a future reader might otherwise suspect a missing day component.

The parser keeps every behaviour its comments describe. Text with fewer than two colons whose earlier parts parse still throws on the split index, which the catch turns into success = false and startTimeEFT. The chained TryParse calls still stop at the first failure and still add whatever was parsed. A failed TryParse leaves its out variable at zero, so unparseable text in decimal mode still yields startTimeEFT, and "1.5" still yields startTimeEFT plus ninety minutes. I am only renaming the variables so that hours goes to AddHours, minutes to AddMinutes and seconds to AddSeconds. The existing comments about parse order and the "2:30:15" example become accurate with respect to the names, so they stay.

Comments that described the old variables need updating. The Timer2_Tick note about h1 holding total seconds goes away, and a short example takes its place. In DatalogDisplayEFT the HHMMSS comment becomes a one-line example, and the DecimalHRS comment stays true as written. The class-level summary only promises H:MM:SS and decimal hours counted from startTimeEFT, which still holds.

A test should pin down the split on its own, since it is now a single method. Inputs of 0, 59, 60, 3600, 3725, 90000 and -3725 should give "0:00:00", "0:00:59", "0:01:00", "1:00:00", "1:02:05", "25:00:00" and "-1:-02:-05". Through DatalogDisplayEFT, with startTimeEFT set and timeFrmt switched, a timestamp 5400 seconds later should give "1.500" and "1:30:00", and calendar mode should still return Timevalue.ToString().

A round-trip test is also worth having. Feeding DatalogDisplayEFT's H:MM:SS output back into DatalogDisplayCalendar with TimeFormat.HHMMSS should return the original instant to the second for non-negative offsets, with success true. Malformed text such as "1:30" should return startTimeEFT with success false. That confirms the renamed parser still adds each part to the right unit, which is the part of this refactor most likely to go wrong by a slip.

@@ -371,26 +371,14 @@
                     {
                         if (!DisplayDecimalHours)
                         {
-                            // h1 first holds total seconds, then the leftover seconds; m1 holds
-                            // minutes and s1 holds hours. For 3725 s: m1 = 62, h1 = 5, s1 = 1, m1
-                            // = 2, giving "EFT: 1:02:05".
-                            long h1 = 0;
-                            long m1 = 0;
-                            long s1 = 0;
-
-                            h1 = DateAndTime.DateDiff(DateInterval.Second, startTimeEFT, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-                            m1 = h1 / 60;
-                            h1 = h1 % 60;
-                            s1 = m1 / 60;
-                            m1 = m1 % 60;
-                            TimeString = "EFT: " + Strings.Format(s1, "###0") + ":" + Strings.Format(m1, "00") + ":" + Strings.Format(h1, "00");
+                            // 3725 s since startTimeEFT shows as "EFT: 1:02:05".
+                            TimeString = "EFT: " + FormatElapsedHHMMSS(ElapsedSecondsSinceEFT(DateTime.Now));
                         }
                         else
                         {
-                            long h1 = 0;
-                            h1 = DateAndTime.DateDiff(DateInterval.Second, startTimeEFT, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+                            long seconds = ElapsedSecondsSinceEFT(DateTime.Now);
                             // Total seconds over 3600: 5400 s shows as "EFT: 1.500 Hrs".
-                            float h2 = h1 / 3600f;
+                            float h2 = seconds / 3600f;
                             TimeString = "EFT: " + Strings.Format(h2, "###0.000") + " Hrs";
                         }
                     }
@@ -732,6 +720,28 @@
         }
 
         /// <summary>
+        /// Whole seconds from startTimeEFT to the given time, negative for earlier times. The
+        /// status bar and the grid timestamps both count elapsed time through this.
+        /// </summary>
+        long ElapsedSecondsSinceEFT(DateTime time)
+        {
+            return DateAndTime.DateDiff(DateInterval.Second, startTimeEFT, time, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+        }
+
+        /// <summary>
+        /// Splits a count of seconds into hours, minutes and seconds and shows it as H:MM:SS;
+        /// 3725 s gives "1:02:05". Hours are not wrapped at 24, so 90000 s gives "25:00:00".
+        /// </summary>
+        string FormatElapsedHHMMSS(long totalSeconds)
+        {
+            long minutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+            long hours = minutes / 60;
+            minutes = minutes % 60;
+            return Strings.Format(hours, "###0") + ":" + Strings.Format(minutes, "00") + ":" + Strings.Format(seconds, "00");
+        }
+
+        /// <summary>
         /// Converts one timestamp to text in the current timeFrmt, counting from startTimeEFT; an
         /// exception gives an empty string.
         /// </summary>
@@ -746,8 +756,7 @@
                     {
                         // Seconds between startTimeEFT and the value, negative for earlier times;
                         // 5400 s shows as "1.500".
-                        double realHrsinSec = DateAndTime.DateDiff(DateInterval.Second, startTimeEFT, Timevalue,
-                            FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+                        double realHrsinSec = ElapsedSecondsSinceEFT(Timevalue);
                         var realHrs = realHrsinSec/3600;
                         var retVal1 = Strings.Format(realHrs, "###0.000");
                         retVal = retVal1;
@@ -755,20 +764,8 @@
                     }
                     case TimeFormat.HHMMSS:
                     {
-                        long h1 = 0;
-                        long m1 = 0;
-                        long s1 = 0;
-
-                        // Same split as the status bar: 3725 s becomes hours 1, minutes 2, seconds
-                        // 5, shown as "1:02:05".
-                        h1 = DateAndTime.DateDiff(DateInterval.Second, startTimeEFT, Timevalue, FirstDayOfWeek.Sunday,
-                            FirstWeekOfYear.Jan1);
-                        m1 = h1/60;
-                        h1 = h1 % 60;
-                        s1 = m1/60;
-                        m1 = m1 % 60;
-                        var retVal1 = Strings.Format(s1, "###0") + ":" + Strings.Format(m1, "00") + ":" +
-                                      Strings.Format(h1, "00");
+                        // Same split as the status bar: 3725 s shows as "1:02:05".
+                        var retVal1 = FormatElapsedHHMMSS(ElapsedSecondsSinceEFT(Timevalue));
                         retVal = retVal1;
                             break;
                     }
@@ -805,31 +802,31 @@
                 {
                     case TimeFormat.DecimalHRS:
                     {
-                        double sec;
+                        double hours;
                         // The parsed number is added as hours: "1.5" gives startTimeEFT plus 90
                         // minutes. If parsing fails, it adds zero and success is false.
-                        success = double.TryParse(Timevalue, out sec);
-                        retVal = startTimeEFT.AddHours(sec);
+                        success = double.TryParse(Timevalue, out hours);
+                        retVal = startTimeEFT.AddHours(hours);
                         break;
                     }
                     case TimeFormat.HHMMSS:
                     {
-                        double h1 = 0;
-                        double m1 = 0;
-                        double s1 = 0;
+                        double hours = 0;
+                        double minutes = 0;
+                        double seconds = 0;
                         // Text with fewer than two colons makes the index access throw, which sets
                         // success to false and returns startTimeEFT.
                         var split = Timevalue.Split(':');
                         // Parses hours, minutes and seconds in that order, stopping at the first
                         // failure; whatever was parsed is still added. "2:30:15" gives
                         // startTimeEFT plus 2 h 30 min 15 s.
-                        if (success = double.TryParse(split[0], out s1))
-                            if (success = double.TryParse(split[1], out m1))
-                                success = double.TryParse(split[2], out h1);
-                        
-                        retVal = startTimeEFT.AddHours(s1);
-                        retVal = retVal.AddMinutes(m1);
-                        retVal = retVal.AddSeconds(h1);
+                        if (success = double.TryParse(split[0], out hours))
+                            if (success = double.TryParse(split[1], out minutes))
+                                success = double.TryParse(split[2], out seconds);
+
+                        retVal = startTimeEFT.AddHours(hours);
+                        retVal = retVal.AddMinutes(minutes);
+                        retVal = retVal.AddSeconds(seconds);
                         break;
                     }
                     case TimeFormat.CalendarTime:
